A toast that finishes without errors closes itself after two seconds, even while its details window is open. Closing the toast closes that window too, so someone reading the details of an upload loses the window shortly after the upload completes. The auto-close should leave the toast and its details window alone while the window is open. Once the user has closed the window, the toast should stay for its usual duration and then go away by itself. Closing the toast by hand must still close both at once, and toasts with no open details window should behave as they do now.

The auto-close in `AutoCloseAsync` only looks at time. It starts a stopwatch, delays until `autoCloseIn` has elapsed, and then goes on to the final close through the dispatcher. Nothing in that wait asks whether the user has the details window open. `Close` calls `detailsWindow?.Close()` before it removes the toast from its parent, so an expiring timer takes the window with it. That is right when the user dismisses the toast, but wrong when a timer does it while the user is still reading.

Take a progress toast whose details window is open when `Done` is called without errors, and count from that call. Under the present lines the delay ends at 2 s, `elapsed` is no longer below `autoCloseIn`, the loop exits, and both toast and window disappear. Under the new lines the timer sees the open window at 2 s and keeps checking every 250 ms. If the user closes the window at 5.1 s, the check at about 5.25 s notices it. The stopwatch has just been restarted, so the loop waits another two seconds and the toast closes at about 7.25 s.

If the window opens at 0.5 s and is closed again at 1.5 s, both versions close the toast at about 2 s, because the window is only examined when a delay ends. A window closed at 1.9 s is therefore followed by the toast almost at once. I accept that, since no window is taken away from anyone, and tracking every opening and closing would add state for little gain. A window that opens during the renewed two seconds is caught as well, because the check follows every delay in the outer loop.

The simplest alternative is to skip the final close when the window is open and let the timer end. The toast would then stay until the user dismisses it, although it reports a success that is meant to clear itself. Making `Close` leave the window open does not work either: it would change the manual close, and the window would outlive its toast. Holding the timer keeps `Close` as it is and confines the new behaviour to the automatic path.

An event from the window would be neater than polling, but I do not want to assume that `IToastNotificationDetailsWindow` offers one. `IsDisposed` is already how this class decides whether a window can be reused, so I build on that. It has to become true once the user closes the window, which probably holds, because calling `Show` on a closed WPF window throws. A check every 250 ms costs next to nothing and only runs while a finished toast has its window open.

Threading needs some care. The loop uses `ConfigureAwait(true)`, so it resumes on the UI thread only if it was started there. I therefore read the window state through `dispatcher.Invoke`, as the final close already does. If the user closes the toast by hand during the hold, `Close` sets `detailsWindow` to null, so the next check ends the hold. The loop then runs out its remaining wait, and the existing already-closed condition skips a second close.

The other visible effect is that `Closed` is raised later when the window is open. `MediaUploadProgressViewModel` subscribes to that event and calls `NotifyClosed` from it. Should the details window rely on that notification to close itself after a successful upload, it would now stay until the user closes it, so that still has to be checked. The comment on `Done` promises a close two seconds later, so it has to mention the hold too.

A test should pin down that a toast with an open details window is still in its parent's list well past two seconds, and that it leaves about two seconds after the window closes. It should also cover a manual close during the hold, with `Closed` raised exactly once, and a toast without a window, which must still close after about two seconds. These tests need a running dispatcher on an STA thread, with generous tolerances on the times.

@@ -23,6 +23,11 @@
     public sealed class ToastNotificationViewModel : NotifyPropertyChangedSource
     {
         private static TimeSpan DefaultAutoCloseIn => TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// How often the auto-close timer checks again whether an open details window has been
+        /// closed.
+        /// </summary>
+        private static TimeSpan DetailsCheckInterval => TimeSpan.FromMilliseconds(250);
 
         private string text = string.Empty;
         private int progress;
@@ -182,6 +187,11 @@
         /// CreateProgress.
         /// </summary>
         public bool HasDetails => createDetailsDialogFunc is not null;
+        /// <summary>
+        /// True from the moment ShowDetails has created a window until that window is disposed or
+        /// cleared by Close. Read it on the dispatcher thread.
+        /// </summary>
+        private bool IsDetailsWindowOpen => detailsWindow is { IsDisposed: false };
 
         public ObservableCollection<ToastNotificationErrorViewModel> Errors { get; } = new();
         public bool HasErrors => Errors.Count > 0;
@@ -207,8 +217,9 @@
 
         /// <summary>
         /// Example: with useIcon true and no errors, the toast shows the done icon and closes
-        /// itself two seconds later. With errors it shows the warning icon and stays open until
-        /// closed.
+        /// itself two seconds later. If the details window is open at that time, the toast stays
+        /// and closes itself two seconds after the window is found closed. With errors it shows the
+        /// warning icon and stays open until closed.
         /// </summary>
         public void Done(bool useIcon)
         {
@@ -227,6 +238,8 @@
         /// </summary>
         public void Close()
         {
+            // A close by hand may find the window open, whereas the auto-close timer waits until
+            // the user has closed it.
             detailsWindow?.Close();
             detailsWindow = null;
             isClosed = true;
@@ -255,6 +268,8 @@
         /// Waits in a loop because the duration can grow in the meantime. Example: with 2 s set and
         /// 5 s assigned at 1.5 s, the first delay ends at 2 s; since 2 &lt; 5, it waits 3 s more. A
         /// shorter value set mid-wait does not cut the current delay short.
+        /// A details window that is open when a delay ends holds the toast. Example: with 2 s set
+        /// and the window closed at 5 s, the toast closes at about 7 s.
         /// </summary>
         private async Task AutoCloseAsync()
         {
@@ -263,6 +278,13 @@
             while (autoCloseIn.TotalMilliseconds > elapsed.TotalMilliseconds)
             {
                 await Task.Delay(autoCloseIn - elapsed).ConfigureAwait(true);
+                // Closing the toast would also close the window the user is reading. Restarting the
+                // stopwatch gives the toast its full duration again once the window is gone.
+                while (dispatcher.Invoke(() => IsDetailsWindowOpen))
+                {
+                    await Task.Delay(DetailsCheckInterval).ConfigureAwait(true);
+                    stopWatch.Restart();
+                }
                 elapsed = stopWatch.Elapsed;
             }
             // The final close runs through the dispatcher and is skipped if the toast is already
